The push notification section handles the current toast as the last step of its Loaded handler, and a page hosting it has no say in that. A host that still has something to finish after the section loads, such as a sign-in prompt or a late video navigator, cannot make the toast wait. Please let hosts hold the toast back, from XAML or code, and release it when ready, at which point it is handled once. The view model must still be available meanwhile. A section that leaves the tree must not act on a held toast. Hosts that ask for nothing keep today's behaviour.

The section does its real work on load. The constructor only subscribes PushNotificationSection_Loaded, and that handler finishes by linking the bound properties through BindHelper and then calling ViewModel.ProcessCurrentToastPayload() unconditionally. So the moment a toast is acted on is tied to the moment WinUI raises Loaded. The comment above the call explains why it comes last: it should work with the settings frame, video navigator and video service already copied in.

That ordering protects only values that exist by then. If a host assigns the video navigator a moment after the section loads, the toast has already been handled without it. The host cannot get around this from outside either: ViewModel is null until the Loaded handler runs, and by the time that handler returns the payload has been processed. Delaying the section's entry into the tree would work, but it would also delay the view model and everything displayed with it, which is a high price for postponing one call.

I want a switch on the control that holds the toast and nothing else. A dependency property called HoldToastPayload fits, because the settings a host binds here are already registered that way, with a static property field and a thin wrapper. It defaults to false, so a host that never mentions it gets the call at the same point in the Loaded handler as now. I leave the BindingProp attribute off it: the existing comment ties that attribute to what BindHelper syncs with the view model, and this flag concerns only the control and its host.

The alternative is a plain flag that skips the call and leaves the host to invoke ProcessCurrentToastPayload on ViewModel itself. I do not like that. The host would have to know whether the section has loaded, whether the toast was already handled and which view model instance is current. Clearing the same property that held the toast back is simpler to use, and it works from a binding: when the host's own "ready" state flips, the payload goes through without extra code.

Release therefore needs some memory. I keep a private boolean, _isToastPayloadPending, which the Loaded handler sets once the view model is bound. If nothing holds the toast, the handler goes straight on to ProcessPendingToastPayload. Otherwise the flag stays set, and the property-changed callback calls the same method when the new value is false. The method returns when nothing is pending and lowers the flag before calling the view model, so toggling the property from inside the processing cannot run the payload twice.

Take a host that leaves the property alone. Today Loaded ends in one ProcessCurrentToastPayload call; afterwards the flag becomes true, HoldToastPayload reads false, the flag drops and the same single call happens. Now take a host that sets HoldToastPayload to true in XAML and to false after its prompt closes. Today there is no such setting, and the call happens during Loaded regardless. With the property, Loaded ends with the flag true and zero calls, and the change to false produces exactly one. Setting it to true and false again afterwards produces none, because the flag is already false.

Setting the property before the control loads is harmless. The callback may run while ViewModel is still null, but nothing is pending at that stage, so the null is never dereferenced. If the host both holds and releases before Loaded, the handler simply reads false and processes the toast as it always has.

Leaving the tree while a toast is held needs care. Without handling, a later release would drive the view model of a section that is no longer on screen, and a reload would mark the toast pending again and could process it a second time. So I also subscribe to Unloaded and drop the pending flag there. WinUI can deliver Unloaded late when an element is quickly moved to another parent, after it is loaded again, so the handler leaves the flag alone when IsLoaded is true. A real reload builds its view model and marks the payload pending afresh.

One consequence deserves documenting on the property: nothing is captured at load time. The release calls ProcessCurrentToastPayload, so it most likely acts on whichever toast is current then rather than the one present when the section loaded. That seems right for a method with that name, but how the view model looks it up still has to be checked. The comment on ViewModel should also say that holding the toast does not delay the instance.

A test should pin down four things on a UI thread with a view model whose processing is observable: one call during Loaded with the default; no call while held but a non-null ViewModel; exactly one call on release, with further toggles adding none; and no call when the release comes after a genuine unload, followed by one call when the section is loaded again. The first case matters most, since existing hosts depend on it.

@@ -19,6 +19,8 @@
         // The view model is built on Loaded rather than in the constructor so that properties set
         // after construction are already in place.
         Loaded += PushNotificationSection_Loaded;
+        // A toast that is still held back must not be acted on once the section has left the tree.
+        Unloaded += PushNotificationSection_Unloaded;
     }
 
     /// <summary>
@@ -41,6 +43,22 @@
         get => (IPushToastNotificationManagerGeneral)GetValue(PushToastNotificationManagerGeneralProperty);
         set => SetValue(PushToastNotificationManagerGeneralProperty, value);
     }
+
+    public static readonly DependencyProperty HoldToastPayloadProperty =
+        DependencyProperty.Register(nameof(HoldToastPayload), typeof(bool), typeof(PushNotificationSection), new PropertyMetadata(false, OnHoldToastPayloadChanged));
+    /// <summary>
+    /// While true, the current toast is not processed when the section loads; it is processed once,
+    /// as soon as this is set back to false. Nothing is captured in the meantime: the release asks
+    /// the view model for the toast that is current at that moment. Defaults to false.
+    /// </summary>
+    public bool HoldToastPayload
+    {
+        get => (bool)GetValue(HoldToastPayloadProperty);
+        set => SetValue(HoldToastPayloadProperty, value);
+    }
+
+    // True from the moment the view model is bound until the toast is processed or the section unloads.
+    private bool _isToastPayloadPending;
 
     public static readonly DependencyProperty SettingsFrameContainerProperty =
         DependencyProperty.Register(nameof(SettingsFrameContainer), typeof(SectionFrameContainer), typeof(PushNotificationSection), new PropertyMetadata(default));
@@ -66,7 +84,7 @@
 
     /// <summary>
     /// Stays null until the Loaded handler runs; code that reads it before the control loads gets
-    /// null.
+    /// null. <see cref="HoldToastPayload"/> delays only the toast, not the creation of this instance.
     /// </summary>
     public PushNotificationSectionVM ViewModel { get; private set; }
 
@@ -78,6 +96,36 @@
         get => (IVideoService)GetValue(VideoServiceProperty);
         set => SetValue(VideoServiceProperty, value);
     }
+
+    private static void OnHoldToastPayloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            ((PushNotificationSection)d).ProcessPendingToastPayload();
+        }
+    }
+
+    private void ProcessPendingToastPayload()
+    {
+        if (!_isToastPayloadPending)
+        {
+            return;
+        }
+
+        // Lowered first, so that toggling HoldToastPayload during processing cannot run it twice.
+        _isToastPayloadPending = false;
+        ViewModel.ProcessCurrentToastPayload();
+    }
+
+    private void PushNotificationSection_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Unloaded can arrive late, after the section is already loaded again under a new parent.
+        if (!IsLoaded)
+        {
+            _isToastPayloadPending = false;
+        }
+    }
+
     private void PushNotificationSection_Loaded(object sender, RoutedEventArgs e)
     {
         // The WinUI sync provider is constructor-injected into the VM
@@ -98,6 +146,11 @@
 
         // The current notification is handled last, once the view model holds the bound values, so
         // it works with the settings frame, video navigator and video service already copied in.
-        ViewModel.ProcessCurrentToastPayload();
+        // A host that holds it back gets it processed when HoldToastPayload is cleared instead.
+        _isToastPayloadPending = true;
+        if (!HoldToastPayload)
+        {
+            ProcessPendingToastPayload();
+        }
     }
 }
